Simplify how the daily goal property picks its display unit and decimals. Today the gram setup is written out twice, once for Metric and once for any unlisted unit system. Anyone who changes how grams are shown has to find both copies, and missing one would leave some users with a different display. The rule itself, that only Imperial and Us users see pounds, should be stated once and be easy to read, with the file's description matching it. Nothing shown to users may change: pounds keep three decimals and grams keep none, for every unit system.

Initialize calls the base implementation, casts mAppSettings.UserUnitSystem to UnitSystem and switches on it. The Metric case assigns a new Gram and a precision of 0. Imperial and Us share a body that assigns a new Pound and a precision of 3. The default case then assigns a new Gram and a precision of 0 again, statement for statement the same as Metric. So there are three bodies for what are really two outcomes.

The cause is that the switch is organised by unit system, while the decision is only whether this user sees pounds. A reader has to compare the first and last bodies to learn that they agree, and the comment above the switch exists largely to save them that work. If somebody later gives grams one decimal and changes only the Metric case, an unlisted system silently keeps the old display. Nothing is wrong on screen today; the weakness is that two copies have to be kept in step by hand.

The smallest fix would be to stack the Metric label on top of default and drop one body. That removes the duplicate, but it still leaves a switch with four labels for a yes or no question, and the Metric label would do nothing that default does not already do. I prefer to name the question: a private ShowsPounds property that is true for Imperial and Us and false for everything else. Initialize then becomes a plain if and else, with one body per display unit, and the fallback to grams follows from the else branch instead of from a repeated case.

I also considered a helper that takes a unit and a precision and assigns both. It would need parameter types for Metadata.Unit and Metadata.Precision, and I would rather not guess at those declarations for the sake of two assignments. For a similar reason I avoid a conditional expression choosing between new Pound() and new Gram(), since whether that compiles depends on the language version and on how the two types relate. Separate assignments in each branch convert exactly as they do now. The two decimal counts become private integer constants, GRAM_PRECISION and POUND_PRECISION, next to the settings field. They are still constant expressions, so they should be accepted wherever the literals 0 and 3 are.

Take a user whose setting is Imperial. Under the present switch, control reaches the shared Imperial and Us body, and the metadata gets a Pound and 3. With the new code ShowsPounds compares the same cast value, the first comparison is true, and the metadata gets a Pound and POUND_PRECISION, which is 3. Us gets there through the second comparison. Now take a stored value that matches no named system, say 99 after the cast. Today it falls to default and gets a Gram and 0; afterwards both comparisons are false, and the else branch gives a Gram and 0. Metric takes that same else branch.

Timing matters a little too. The setting is read after base.Initialize() today, and it has to stay that way in case the base implementation has side effects. ShowsPounds is evaluated on demand rather than stored in the constructor, so the read still happens at that point, and initializing again after the user switches systems still picks up the new choice. Each branch also keeps creating a fresh unit object and setting the unit before the precision.

The comments have to follow the code. The explanation above the switch moves onto ShowsPounds, where the rule now lives, and a short comment covers the constants. The header says only that the display unit depends on the unit system, so I extend it to mention the decimals and which systems get pounds. InternalValue keeps reading and writing AimForToday directly, and no public or protected member changes its signature, so callers should notice nothing.

A test should initialize the property once for each of Metric, Imperial and Us and once for a value outside those three, then check the type of Metadata.Unit together with Metadata.Precision. The unlisted value is the most useful case, because it pins the fallback that no longer has a label of its own. Initializing one instance twice, with the setting changed in between, would also guard the on-demand read.

@@ -1,8 +1,9 @@
 /*
  * Exposes a weight entry's daily goal as a read-only numeric summary property. The non-generic
  * static class holds the metadata id, so callers can use it without a type argument. The generic
- * class reads and writes WeightData.AimForToday and chooses its display unit from the user's unit
- * system when it is initialized.
+ * class reads and writes WeightData.AimForToday. When it is initialized it takes its display unit
+ * and number of decimals from the user's unit system: pounds for Imperial and Us, grams for
+ * every other system.
  */
 using System;
 using MILEZO.MOB.Data.Productions;
@@ -22,6 +23,10 @@
 
     public class AimForTodayProperty<TObj> : BaseTypeNumericObjProperty<WeightData<TObj>> where TObj: class, IWeight
     {
+        // Number of decimals shown with each display unit.
+        private const int GRAM_PRECISION = 0;
+        private const int POUND_PRECISION = 3;
+
         private ApplicationSettings mAppSettings;
 
         /// <summary>
@@ -29,6 +34,18 @@
         /// controllers is the value shown.
         /// </summary>
         protected override decimal? InternalValue { get => this.Obj.AimForToday; set => this.Obj.AimForToday = value; }
+
+        /// <summary>
+        /// Only Imperial and Us show pounds; Metric and any unlisted system show grams.
+        /// </summary>
+        private bool ShowsPounds
+        {
+            get
+            {
+                var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+                return unitSystem == UnitSystem.Imperial || unitSystem == UnitSystem.Us;
+            }
+        }
 
         public AimForTodayProperty(ApplicationSettings appSettings)
         {
@@ -49,23 +66,15 @@
         {
             base.Initialize();
            
-            // Metric and any unlisted system show grams with no decimals; Imperial and Us show
-            // pounds to three decimals.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            if (ShowsPounds)
             {
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
-                    break;
-                case UnitSystem.Imperial:
-                case UnitSystem.Us:
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
-                    break;
-                default:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
-                    break;
+                Metadata.Unit = new Pound();
+                Metadata.Precision = POUND_PRECISION;
+            }
+            else
+            {
+                Metadata.Unit = new Gram();
+                Metadata.Precision = GRAM_PRECISION;
             }
         }
     }
